The menu stores several settings as pairs of on/off objects: acceleration, yon, gas, traffic and time, each with a matching `_kapali` pair that shows the opposite state. Every place that touches one of these pairs writes out both `SetActive` calls by hand, and often does it twice in mirrored `if`/`else` branches. This happens in Start, in Update, and in each toggle callback. The copies already drift in call order, and adding a setting or fixing one means touching many near-identical blocks. Please collapse this into one consistent way of setting a pair, with no change in visible state or stored prefs.

The same shape appears all over this class. A two-element `GameObject` array holds an "on" object at index 0 and an "off" object at index 1. Code sets exactly one of them active, and often a parallel `_kapali` array gets the inverse. Each time, this is written as two explicit `SetActive` calls inside an `if (a)` branch, mirrored in the `else` branch with the values swapped. `acceleration_`, `yon_` and `gas_` each run to a dozen lines for what is one decision plus one pref write.

`game_setup_traffic` and `game_setup_time` are worse. They first set the pair from `a`, then read `activeSelf` back in an `if`/`else if` to decide the `_kapali` pair. That is the same decision made a second time.

Start repeats the pattern once more for the stored prefs. There are two `if` blocks per key, one for 0 and one for 1, for `acce`, `yon` and `gas`. Update has three more `if (x[0].activeSelf) {...} else {...}` blocks for `yon_kapali`, `gas_kapali` and `acceleration_kapali`.

The copies are not even uniform. In Start the `yon == 1` branch activates `yon[1]` before deactivating `yon[0]`, while the `acce == 1` branch does the reverse. In Update the acceleration `else` branch writes index 0 before index 1, but the yon and gas `else` branches write index 1 first. None of this means anything. It only shows the blocks were copied and tweaked by hand. It also makes each block look like it might carry a deliberate difference that a reader has to check.

I'll add one small private helper, `ShowPair(GameObject[] pair, bool first)`. It sets `pair[0]` active when `first` is true and `pair[1]` active otherwise, in that fixed order. It touches only indices 0 and 1, exactly like every block it replaces.

I considered a general "show only index i" loop over the whole array, since `weather` and `road` would fit it too. I decided against it here. A loop over `items.Length` would start touching extra entries if any of these arrays has more than two elements in the scene, and nothing in this class tells me they don't. The weather and road kapali logic also has its own quirks for out-of-range input that I don't want to fold in casually. Keeping the helper to a pair keeps the change exactly equivalent.

Start needs a second piece because its rule is not a boolean. For `acce`, `yon` and `gas`, a stored 0 shows index 0, a stored 1 shows index 1, and any other value leaves both objects untouched. The comment above the acce block states this and says the same holds for yon and gas. So I'll add `ShowPairFromPref(GameObject[] pair, string key)`. It reads the int once and calls `ShowPair(pair, value == 0)` only when the value is 0 or 1. That replaces six `if` blocks with three one-line calls, and the existing comment stays true as written.

In Update, each of the three blocks turns into `ShowPair(x_kapali, !x[0].activeSelf)`. For yon, when `yon[0]` is active the old code sets `yon_kapali[0]` off and `yon_kapali[1]` on, and `ShowPair(yon_kapali, false)` does the same. When `yon[0]` is inactive, the old `else` turns `yon_kapali[0]` on and `yon_kapali[1]` off, which matches `ShowPair(yon_kapali, true)`. Gas and acceleration follow the same reasoning. The comment above these checks, about every `_kapali` object being kept opposite its partner each frame, still describes what happens.

For the toggle callbacks, `acceleration_(a)` becomes `ShowPair(acceleration, a)` plus `PlayerPrefs.SetInt("acce", a ? 0 : 1)`. `gas_` gets the same form. The stored values do not change: true still writes 0 and false still writes 1, which matches the doc comment on `acceleration_`. `yon_` keeps its documented difference of setting `yon_kapali` immediately, now written as `ShowPair(yon_kapali, !a)` next to `ShowPair(yon, a)`. So the doc comment that singles it out stays accurate.

In `game_setup_traffic` and `game_setup_time`, the kapali step can use `!a` directly instead of reading `activeSelf` back. After `ShowPair(traffic, a)`, `traffic[0].activeSelf` equals `a` and `traffic[1].activeSelf` equals `!a`, because `activeSelf` reflects the local flag as soon as `SetActive` runs, regardless of parents. So in the old code the first branch runs exactly when `a` is true and the `else if` runs exactly when `a` is false. The "neither active" case the `else if` seemed to guard against cannot occur right after the first step.

Here is a concrete run of `game_setup_traffic(false)`. In both versions it leaves `traffic[0]` inactive and `traffic[1]` active, stores `Traffic` as 1, and ends with `traffic_kapali[0]` active and `traffic_kapali[1]` inactive. For `game_setup_time(true)`, both versions leave `time[0]` active, store `Time` as 0, and hide `time_kapali[0]` while showing `time_kapali[1]`.

Now a Start example. With `acce` stored as 1, the old code skips the first block and in the second sets `acceleration[0]` off and `acceleration[1]` on. The new code reads 1, passes `first = false`, and reaches the same state. With `acce` stored as 2, the old code runs neither block and the new helper skips the call, so both objects keep whatever the scene gave them. With `yon` stored as 1, the only difference is the order of the two `SetActive` calls: `yon[0]` is now switched off before `yon[1]` is switched on. The final state is identical. Only `OnEnable`/`OnDisable` ordering within that single call could differ, and these are plain menu toggles.

Nothing public changes. `acceleration_`, `yon_`, `gas_`, `game_setup_traffic` and `game_setup_time` keep their names and signatures, so UI bindings in the scene still resolve. The pref keys and values (`acce`, `yon`, `gas`, `Traffic`, `Time`, each 0 or 1) stay as they are, so saved profiles and whatever the game scenes read from them are unaffected. The other callbacks the program's tests drive, such as `sound_`, `sensivity` and `geri`, are untouched. The new helpers are private, so no other class can start depending on them.

A test should pin down a few things. Each toggle must leave exactly one of the pair active, with the expected pref written: true stores 0, false stores 1. `yon_` must still set `yon_kapali` without waiting a frame. The traffic and time callbacks must leave the kapali pair inverse to the main pair after both `true` and `false`. Start must leave a pair untouched when its pref holds something other than 0 or 1, for instance `gas` set to 5 before load. Finally, one Update after `acceleration_(false)` should show `acceleration_kapali[0]` active and `acceleration_kapali[1]` inactive.

@@ -104,6 +104,27 @@
 	public GameObject sensivity_bar_real;
 	public GameObject options;
 	public GameObject garajj_;
+
+	/// <summary>
+	/// Shows pair[0] and hides pair[1] when first is true, and the reverse when it is false. Only
+	/// the first two entries are touched.
+	/// </summary>
+	void ShowPair(GameObject[] pair, bool first) {
+		pair [0].SetActive (first);
+		pair [1].SetActive (!first);
+	}
+
+	/// <summary>
+	/// Sets a pair from a stored 0/1 pref: 0 shows pair[0] and 1 shows pair[1]. Any other value
+	/// leaves both objects as they are.
+	/// </summary>
+	void ShowPairFromPref(GameObject[] pair, string key) {
+		int value = PlayerPrefs.GetInt (key);
+		if (value == 0 || value == 1) {
+			ShowPair (pair, value == 0);
+		}
+	}
+
 	void Start () {
 		oncee = true;
 		// A onceacce value of 1 resets acce to 0 and moves onceacce to 4, so this reset happens
@@ -191,15 +212,7 @@
 
 		// acce 0 shows acceleration[0] and acce 1 shows acceleration[1]. Any other value changes
 		// neither, and the same holds for yon and gas below.
-		if (PlayerPrefs.GetInt ("acce") == 0) {
-			acceleration [0].SetActive (true);
-			acceleration [1].SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("acce") == 1) {
-			acceleration [0].SetActive (false);
-			acceleration [1].SetActive (true);
-		}
+		ShowPairFromPref (acceleration, "acce");
 
 		// sound and music use 0 for on (object active) and 1 for off; sound_ and music_ write them
 		// the same way.
@@ -218,25 +231,8 @@
 			music.SetActive (false);
 		}
 
-		if (PlayerPrefs.GetInt ("yon") == 0) {
-			yon [0].SetActive (true);
-			yon [1].SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("yon") == 1) {
-			yon [1].SetActive (true);
-			yon [0].SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("gas") == 0) {
-			gas [0].SetActive (true);
-			gas [1].SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("gas") == 1) {
-			gas [0].SetActive (false);
-			gas [1].SetActive (true);
-		}
+		ShowPairFromPref (yon, "yon");
+		ShowPairFromPref (gas, "gas");
 
 		// The stored Sensivity value is used directly as the bar width in pixels, which matches
 		// the 0..300 range that sensivity() writes.
@@ -407,27 +403,9 @@
 
 
 
-		if (yon [0].activeSelf) {
-			yon_kapali [0].SetActive (false);
-			yon_kapali [1].SetActive (true);
-		} else {
-			yon_kapali [1].SetActive (false);
-			yon_kapali [0].SetActive (true);
-		}
-		if (gas [0].activeSelf) {
-			gas_kapali [0].SetActive (false);
-			gas_kapali [1].SetActive (true);
-		} else {
-			gas_kapali [1].SetActive (false);
-			gas_kapali [0].SetActive (true);
-		}
-		if (acceleration [0].activeSelf) {
-			acceleration_kapali [0].SetActive (false);
-			acceleration_kapali [1].SetActive (true);
-		} else {
-			acceleration_kapali [0].SetActive (true);
-			acceleration_kapali [1].SetActive (false);
-		}
+		ShowPair (yon_kapali, !yon [0].activeSelf);
+		ShowPair (gas_kapali, !gas [0].activeSelf);
+		ShowPair (acceleration_kapali, !acceleration [0].activeSelf);
 
 
 		// Eases each bar's width toward 200 when on or 0 when off. The step is a fraction of about
@@ -702,43 +680,17 @@
 	/// traffic_kapali pair to the opposite.
 	/// </summary>
 	public void game_setup_traffic(bool a) {
-		if (a) {
-			traffic[0].SetActive(true);
-			traffic[1].SetActive (false);
-			PlayerPrefs.SetInt ("Traffic", 0);
-		} else {
-			traffic[1].SetActive(true);
-			traffic[0].SetActive(false);
-			PlayerPrefs.SetInt ("Traffic", 1);
-		}
-
-		if (traffic [0].activeSelf) {
-			traffic_kapali [0].SetActive (false);
-			traffic_kapali [1].SetActive (true);
-		} else if (traffic [1].activeSelf) {
-			traffic_kapali [1].SetActive (false);
-			traffic_kapali [0].SetActive (true);
-		}
+		ShowPair (traffic, a);
+		PlayerPrefs.SetInt ("Traffic", a ? 0 : 1);
+
+		ShowPair (traffic_kapali, !a);
 	}
 
 	public void game_setup_time(bool a) {
-		if (a) {
-			time[0].SetActive(true);
-			time[1].SetActive (false);
-			PlayerPrefs.SetInt ("Time", 0);
-		} else {
-			time[1].SetActive(true);
-			time[0].SetActive(false);
-			PlayerPrefs.SetInt ("Time", 1);
-		}
-
-		if (time [0].activeSelf) {
-			time_kapali [0].SetActive (false);
-			time_kapali [1].SetActive (true);
-		} else if (time [1].activeSelf) {
-			time_kapali [1].SetActive (false);
-			time_kapali [0].SetActive (true);
-		}
+		ShowPair (time, a);
+		PlayerPrefs.SetInt ("Time", a ? 0 : 1);
+
+		ShowPair (time_kapali, !a);
 	}
 
 	/// <summary>
@@ -888,17 +840,8 @@
 	/// next frame.
 	/// </summary>
 	public void acceleration_(bool a) {
-		if (a) {
-			acceleration[0].SetActive(true);
-			acceleration[1].SetActive (false);
-			PlayerPrefs.SetInt("acce",0);
-
-		}else {
-			acceleration[1].SetActive(true);
-			acceleration[0].SetActive(false);
-			PlayerPrefs.SetInt("acce",1);
-
-		}
+		ShowPair (acceleration, a);
+		PlayerPrefs.SetInt("acce", a ? 0 : 1);
 	}
 
 	/// <summary>
@@ -906,36 +849,14 @@
 	/// Update.
 	/// </summary>
 	public void yon_(bool a) {
-		if (a) {
-			yon [0].SetActive (true);
-			yon [1].SetActive (false);
-			yon_kapali [0].SetActive (false);
-			yon_kapali [1].SetActive (true);
-			PlayerPrefs.SetInt ("yon", 0);
-
-		} else {
-			yon [1].SetActive (true);
-			yon [0].SetActive (false);
-			yon_kapali [1].SetActive (false);
-			yon_kapali [0].SetActive (true);
-			PlayerPrefs.SetInt ("yon", 1);
-
-		}
+		ShowPair (yon, a);
+		ShowPair (yon_kapali, !a);
+		PlayerPrefs.SetInt ("yon", a ? 0 : 1);
 	}
 
 	public void gas_(bool a) {
-		if (a) {
-			gas [0].SetActive (true);
-			gas [1].SetActive (false);
-			PlayerPrefs.SetInt ("gas", 0);
-
-		} else {
-
-			gas [1].SetActive (true);
-			gas [0].SetActive (false);
-			PlayerPrefs.SetInt ("gas", 1);
-
-		}
+		ShowPair (gas, a);
+		PlayerPrefs.SetInt ("gas", a ? 0 : 1);
 	}
 
 	/// <summary>
